When the player moves from one memory to another in the branch scene, the new song should start muted and only swell with presses. Today the volume left over from the previous room keeps draining and overrides that mute. The same leftover also overrides the full volume set when a memory completes, and later fades that music out. Volume left from sharpening one room should never carry into another room or past a completion.

Update drains the music while `currentVol > 0`: it lowers the value by 0.02 and calls `game.SetVolume(currentVol)`. Only sharpening presses ever raise `currentVol`, and nothing ever clears it. HandleInput runs earlier in the same Update, and its room paths set the volume directly. As I read them, a first press of a new memory mutes the freshly started song, and a completion sets it to 1. The drain then runs straight after those calls and replaces them with the stale value.

Take sharpening A down to blur 200. That gives `currentVol` = 1 - 200/400 = 0.5. Now press B. The new song is muted, but even if B comes on the very next frame, the drain in that frame sets it to 0.46, and it then falls to zero over about 23 frames. So the new memory does not start silent, and the first B press does not raise the volume from silence. A completion that ends at blur 2 leaves `currentVol` at 0.995. The drain turns the full volume set on completion into 0.975 at once. When the scene resumes, it keeps draining that music toward silence.

I could reset `currentVol` in every switch path and every completion path. That touches seven nearly identical blocks, and it is easy to miss one. I would rather keep the rule in the drain itself. The drain belongs to the button whose room was being sharpened. I will remember that button in a new field, compared against `lastButtonPressed` each Update. When the shown room changes, or when that room's memory has been witnessed, the leftover is dropped and no volume call is made. With the fix, the B example stays muted until B is pressed, and a completed memory stays at full volume.

There is one side effect. A visit to the X room before all memories are seen sets no volume of its own. The song there now keeps its current level instead of draining to nothing. That matches the comment saying the song keeps playing. The X ending leaves the scene, so it is unaffected. The first press from the initial null button also resets, but `currentVol` is already 0 there. A test should pin down that the volume stays 0 after switching mid-sharpen and stays 1 after a completion.

@@ -55,9 +55,14 @@
         private int switchCounter;
         /// <summary>
         /// Music volume set by the latest sharpening press, then lowered by 0.02 each Update while
-        /// it is above zero.
+        /// it is above zero. It is dropped to zero once another room is shown or the memory being
+        /// sharpened is completed.
         /// </summary>
         private float currentVol;
+        /// <summary>
+        /// Button whose room currentVol belongs to; compared with lastButtonPressed each Update.
+        /// </summary>
+        private Button volumeButton;
         private byte alphaSubtractor = 40; // NOTE: SUBTRACTOR VALUE MUST MATCH BLUR SUBTRACTOR
         private int blurSubtractor = 40;
         /// <summary>
@@ -99,7 +104,15 @@
             // 400 down to 2.
             blur.X += 1;
             // Volume jumps up on each sharpening press and then drains, so the music only swells
-            // while the player keeps pressing.
+            // while the player keeps pressing. The drain belongs to the room that was sharpened:
+            // once another room is shown or that memory is completed, the leftover is dropped so
+            // it cannot override the volume set there (mute for a new song, full on completion).
+            bool memoryDone = (lastButtonPressed == A && witnessedA) || (lastButtonPressed == B && witnessedB) || (lastButtonPressed == Y && witnessedY);
+            if (lastButtonPressed != volumeButton || memoryDone)
+            {
+                volumeButton = lastButtonPressed;
+                currentVol = 0;
+            }
             if (currentVol > 0)
             {
                 currentVol -= 0.02f;
